When a unit's model fails to load, the log rarely says which unit it was. The missing-asset warning drops the asset name, an empty asset name is skipped silently, and a failed TID can never be requested again because the repeat is ignored.

Every failed load (no asset name, no path, no prefab, an inactive object, an exception in OnLoaded) should give a warning naming the unit type, TID, object and reason. Asking for that TID again should then retry. An OnLoaded exception must still reach the console in full. Repeats of a pending or successful TID stay ignored.

I start with the warning for a missing prefab, because it is plainly broken. It passes assetName as an argument, but the text "[UnitBase.LoadAsset] Asset not found." has no placeholder, so the name goes nowhere. The message also carries the base class name, which is the same for every kind of unit. Somebody reading the log learns that some unit has no model and nothing more.

The path warning is better, since it does print the asset name, but it still omits the TID and the object. The asset name comes from GetAssetName, which each subclass supplies, so a wrong name usually means a wrong TID or a wrong mapping. The TID and the concrete type are therefore what one needs to find the mistake.

The third case says nothing at all. When GetAssetName returns null or an empty string, LoadAsset simply returns. The comment there admits that the previous model stays while TID already holds the new value, so the unit shows one thing and reports another. That mismatch deserves a line in the log more than the other two do.

All of these share a second problem. TID is stored before the load begins, and the first check returns whenever the requested TID equals the stored one. The comment states the consequence: a request for the same TID is skipped even if the earlier load produced no model. The pet unit requests whatever pet is active for the user and the stage decoration passes the TID of its stage data, so the same value can easily come round again, and today that second request can never repair a failure.

Take TID 7 whose asset name is "Pet07", with no path known for it. Today the log says "File path not found, 'Pet07.prefab'", and another LoadAsset(7) returns at the first check. With the new lines, on a UnitPet attached to an object called "Pet", the warning reads "[UnitPet.LoadAsset] Failed to load TID 7 on 'Pet': no file path was found for 'Pet07.prefab'". A further LoadAsset(7) passes the check and tries the load again.

Now take TID 8 for which GetAssetName returns an empty string. At present nothing is logged, TID reads 8, and whatever model was there remains. Afterwards TID still reads 8 and the model still remains, but the log says that GetAssetName returned no asset name, and LoadAsset(8) may be repeated. I keep the old model on purpose: removing it would change what the player sees, and the need here is to make the failure known and recoverable.

For the retry I considered resetting TID to 0 on failure, which would let the existing comparison do the work. TID is public, though, and 0 means no unit, so anything reading it after a failure would get a different answer from today. Storing TID only after success has a similar flaw, and it would also let a repeated request restart a load that is still pending. Remembering the failed TID separately leaves the public value alone.

That memory is a nullable int rather than a plain int or a flag. With a plain int starting at 0, a first LoadAsset(0) would look like a repeat of a failed request and slip past the check. With null, the comparison m_failedTID != unitTID is true for every TID, so all repeats return early exactly as they do now until something has failed. The field is cleared as soon as a request is accepted, so a pending or successful load is never mistaken for a failed one.

There is one more way to lose a load. The work runs in a coroutine, and Unity does not start coroutines on an inactive game object; it logs an error of its own and carries on. TID has been stored by then, so requesting the same unit once the object is active does nothing. Checking activeInHierarchy beforehand turns this into an ordinary reported failure that can be retried. I test the game object and not the enabled state of the component, since a disabled component on an active object can still run a coroutine.

OnLoaded is subclass code and may throw. Today the exception ends the coroutine, with the instance already created and no mention of the TID. I catch it around that single call, pass it to Debug.LogException with this as the context so that its type and stack trace survive, and then give the common warning. The instance stays in the scene, as it does now, because a model that is partly set up is probably less harmful than a unit that vanishes. A later request for that TID loads it afresh.

The call sits in a small method of its own, which keeps exception handling out of the iterator. It copies TID before calling OnLoaded, because a subclass could request another unit from inside that callback, and the warning should then still name the unit whose setup failed. In that situation the remembered value differs from the current TID, so it has no effect on repeats of the new one.

All the reports go through one method, so the wording and the retry marker cannot drift apart. It builds the text first and hands it to Log.Warning as the argument of a "{0}" format. That is the same call shape as the existing path warning, and it means a brace in an object name or asset name is never read as a placeholder. The level stays at warning, since a missing model was already treated as one.

There are costs and limits to accept. A caller that repeats a failing TID very often will now get a warning each time, where it used to get silence; the callers appear to be event driven, so I expect this to be rare, but it is worth checking. A load cut off because its object is deactivated halfway never reaches a failure point, so it still counts as pending. An exception thrown by GetAssetName itself still goes straight to the caller. I leave both as they are.

A test should use a small subclass whose GetAssetName and OnLoaded can be controlled. It should check that an empty name produces one warning containing the TID, and that a second request for that TID asks for the name again. It should check that a repeat after a successful load does not call OnLoaded twice, that a request on an inactive object succeeds when repeated after activation, and that a throwing OnLoaded leaves the instance in place, logs the exception and permits a reload. LoadAsset(0) on a fresh unit should stay quiet.

@@ -3,7 +3,8 @@
  * the game rule changes. Subclasses supply the asset name and react in OnLoaded. LoadAsset starts
  * a coroutine that unloads the previous model, resolves the path, loads asynchronously and
  * instantiates. The state machine is found lazily in children and cleared on unload, and fade
- * tweens are tagged with the instance ID so that unloading kills them.
+ * tweens are tagged with the instance ID so that unloading kills them. A failed load is logged with
+ * the unit type, TID, object name and reason, and the same TID can then be requested again.
  */
 using DG.Tweening;
 using System.Collections;
@@ -22,6 +23,10 @@
 
     private SpineStateMachine m_stateMachine = null;
     private Coroutine m_loading = null;
+
+    // TID of the last load that failed, or null if the latest request has not failed. It is kept
+    // apart from TID, which holds the requested value whether or not a model was produced.
+    private int? m_failedTID = null;
 
     public Spine.Unity.SkeletonAnimation Animation
     {
@@ -117,7 +122,16 @@
         FadeTo(1f, 0.2f, Ease.InQuad);
     }
 
+    /// <summary>
+    /// Returns the asset name for the TID, without the ".prefab" extension. A null or empty name is
+    /// reported as a failed load.
+    /// </summary>
     protected abstract string GetAssetName(int TID);
+
+    /// <summary>
+    /// Called once the model has been instantiated. An exception thrown here is logged and the load
+    /// counts as failed, but the instance stays in place.
+    /// </summary>
     protected abstract void OnLoaded(GameObject instance);
 
     public void FadeTo(float toValue, float duration = 0.5f, Ease easing = Ease.OutQuad, float? fromValue = null)
@@ -171,7 +185,7 @@
         string assetPath = PathEx.Lookup(assetName);
         if (assetPath == null)
         {
-            Log.Warning("File path not found, '{0}'", assetName);
+            FailLoad(TID, string.Format("no file path was found for '{0}'", assetName));
             yield break;
         }
 
@@ -183,27 +197,58 @@
         }
 
         m_prefab = (GameObject)req.asset;
-        if (m_prefab != null)
-        {
-            m_instance = (GameObject)Instantiate(m_prefab, transform);
-            if (m_instance != null)
-            {
-                OnLoaded(m_instance);
-            }
-        }
-        else
-        {
-            Log.Warning("[UnitBase.LoadAsset] Asset not found.", assetName);
-        }
+        if (m_prefab == null)
+        {
+            FailLoad(TID, string.Format("no prefab for '{0}' could be loaded from '{1}'", assetName, assetPath));
+            yield break;
+        }
+
+        m_instance = (GameObject)Instantiate(m_prefab, transform);
+        if (m_instance != null)
+        {
+            NotifyLoaded(m_instance);
+        }
+    }
+
+    // Hands the new model to the subclass and reports an exception thrown there as a failed load.
+    private void NotifyLoaded(GameObject instance)
+    {
+        // OnLoaded may itself request another unit, so the TID to report is taken beforehand.
+        int loadedTID = TID;
+        try
+        {
+            OnLoaded(instance);
+        }
+        catch (System.Exception ex)
+        {
+            // The exception is logged as it is, so that its type and stack trace are kept.
+            Debug.LogException(ex, this);
+            FailLoad(loadedTID, string.Format("OnLoaded threw {0}, the model may be only partly set up", ex.GetType().Name));
+        }
+    }
+
+    // Every failed load ends here: the TID is remembered so that it can be requested again, and the
+    // warning names the unit it concerns.
+    private void FailLoad(int unitTID, string reason)
+    {
+        m_failedTID = unitTID;
+
+        // The text is passed as an argument, so braces in a name are not taken for placeholders.
+        string message = string.Format(
+            "[{0}.LoadAsset] Failed to load TID {1} on '{2}': {3}",
+            GetType().Name, unitTID, name, reason);
+        Log.Warning("{0}", message);
     }
 
     protected void LoadAsset(int unitTID)
     {
-        // A repeated TID is ignored. TID is stored before any load starts, so a request for the
-        // same TID is skipped even if the earlier load produced no model.
-        if (TID == unitTID) { return; }
+        // A repeated TID is ignored while its load is pending or after it has succeeded. TID is
+        // stored before any load starts, so a failed load is recognised by m_failedTID, and a
+        // request for that TID tries the load again.
+        if (TID == unitTID && m_failedTID != unitTID) { return; }
 
         TID = unitTID;
+        m_failedTID = null;
         if (m_loading != null) { StopCoroutine(m_loading); m_loading = null; }
         // TID 0 means no unit: any pending load has already been stopped, and the current model is
         // removed.
@@ -215,8 +260,20 @@
 
         string assetName = GetAssetName(TID);
         // An unknown or empty asset name stops here, leaving the previous model in place while TID
-        // already holds the new value.
-        if (string.IsNullOrEmpty(assetName)) { return; }
+        // already holds the new value. The warning makes that mismatch visible.
+        if (string.IsNullOrEmpty(assetName))
+        {
+            FailLoad(TID, "GetAssetName returned no asset name");
+            return;
+        }
+
+        // Unity does not start coroutines on an inactive object. Reporting it here lets the same
+        // TID be requested again once the object is active.
+        if (!gameObject.activeInHierarchy)
+        {
+            FailLoad(TID, string.Format("'{0}' was requested while the object is inactive", assetName));
+            return;
+        }
 
         // If a previous load has not finished, that coroutine has been stopped above, so only
         // the latest request produces a model.
